The check that decides whether every drawing in the edit folder is already open is harder to read than the question it answers. It counts the matching files, compares that count with the list size, tests for a missing folder manager twice, and keeps going after its answer is settled. Please simplify it so that it reads as the rule it implements and stops at the first drawing that is not open. The answers must stay the same, including false without a folder manager and true for an empty file list.

The check collects the titles of the open MDI windows in tmpAry and then asks whether every entry of DrawFileInfoAry has a matching title. The present code answers this indirectly. It increments tmpCnt for each file that has a match, and afterwards compares tmpCnt with DrawFileInfoAry.Count to decide whether to set flg. The reader has to see that the break limits each file to one count before the final comparison makes sense, and a comment is there just to explain that.

The cause is that an "all files match" question is written as a counting problem. That choice brings in two mutable locals, flg and tmpCnt, and a second test of _drawFolderManager, because the comparison sits outside the block that already made the null test. It also means that the outer loop runs over the remaining files after one of them has failed to match, although nothing later can change the result from false.

I want the loop to state the rule directly: if a file has no matching title, return false; if the loop finishes, return true. The inner loop only asks whether some title starts with drawTitle followed by " - ", which is what List<string>.Exists expresses. The StartsWith call stays the same overload with the same argument, so matching rules such as culture handling do not move. With the counter gone, the break and its comment have no purpose either.

For the folder list I keep the indexed loop and do not reach for a predicate method or LINQ. The present lines use only Count and the indexer on DrawFileInfoAry, so an indexed loop makes no new assumption about its type, whereas tmpAry is plainly a List<string>. A separate helper for a single file would be possible, but the match is one expression, and the loop is short enough to hold it.

The null test becomes a guard that returns false, and it stays after the titles are collected. Moving it to the top would save some work, but the cast of each child to frmDrawWindow would then no longer happen when there is no folder manager, so an unexpected child type would stop throwing in that case. I also let the foreach declare its variable as frmDrawWindow. C# applies the same explicit cast to each element, so the comment above it about other child types throwing remains true, and the extra childForm variable goes away.

Take a folder list of "A.dat" and "B.dat" with one window titled "A - x". Today tmpCnt ends at 1, Count is 2, and flg stays false. In the new form "A.dat" finds its title, "B.dat" does not, and the method returns false at that point. If a second window titled "B - x" is open, tmpCnt reaches 2 today and the result is true; the new loop finds a title for both files and falls through to return true.

An empty list gives true today because 0 equals 0. It still gives true because the loop body never runs, but the comment that explains this by the count would be wrong, so its wording has to change too. The early return has one side effect: file names after the first unopened one are no longer passed to Path.GetFileNameWithoutExtension. If such a later name held characters that the method rejects, today's code could throw where the new code returns false. Names of real drawing files probably never do that, and stopping at the first miss is what the task wants.

Tests should pin down the four outcomes: no folder manager gives false, an empty list gives true, one missing drawing gives false wherever it stands in the list, and all drawings open gives true. A title such as "AB - x" should not count for "A.dat", since the separator belongs to the prefix. CmdManager constructs the command with a controller and a command ID, and nothing about that construction has to change.

@@ -95,49 +95,38 @@
 		{
 			// A file counts as open when a window title starts with its name without extension
 			// followed by " - "; "A.dat" matches a title such as "A - x". With no folder manager
-			// the result is false, and with an empty file list it is true, because 0 equals 0.
-			bool flg = false;
-			int tmpCnt = 0;
+			// the result is false, and with an empty file list it is true, because no listed
+			// drawing is missing from the titles.
 			List<string> tmpAry = new List<string>();
 
 			//開いている図面名リスト取得
 			frmMainFrame MainFrame = CmdManager.MainFrame;
 			// Each MDI child is cast to frmDrawWindow, so any other child type would throw here.
-			foreach (Form childForm in MainFrame.MdiChildren)
+			foreach (frmDrawWindow childWindow in MainFrame.MdiChildren)
 			{
-				frmDrawWindow childWindow = (frmDrawWindow)childForm;
-
 				//開いている図面名取得
 				tmpAry.Add(childWindow.Text);
 			}
 
 			//すべてのファイルが読み込まれているか
-			if (_drawFolderManager != null)
+			if (_drawFolderManager == null)
 			{
-				for (int i = 0; i < _drawFolderManager.DrawFileInfoAry.Count; i++)
+				return false;
+			}
+
+			for (int i = 0; i < _drawFolderManager.DrawFileInfoAry.Count; i++)
+			{
+				DrawFileInfo tmp = _drawFolderManager.DrawFileInfoAry[i];
+				string drawTitle = Path.GetFileNameWithoutExtension(tmp.FileName);
+				if (tmpAry.Exists(title => title.StartsWith(drawTitle + " - ")) == false)
 				{
-					DrawFileInfo tmp = _drawFolderManager.DrawFileInfoAry[i];
-					string drawTitle = Path.GetFileNameWithoutExtension(tmp.FileName);
-					for (int j = 0; j < tmpAry.Count; j++)
-					{
-						if (tmpAry[j].StartsWith(drawTitle + " - "))
-						{
-							//該当図面ファイルがあった
-							tmpCnt++;
-							// Breaking after the first matching title counts each file at most
-							// once, so the count cannot exceed the number of files.
-							break;
-						}
-					}
+					//開いていない図面があった
+					return false;
 				}
 			}
 
-			if ((_drawFolderManager != null) && (tmpCnt == _drawFolderManager.DrawFileInfoAry.Count))
-			{
-				//すべてのファイルが読み込まれている
-				flg = true;
-			}
-			return flg;
+			//すべてのファイルが読み込まれている
+			return true;
 		}
 		#endregion
 	}
